Setting Project on the tire view throws away every tire box and builds new ones, even for tires that are still in the project. Whatever the user had open or focused inside a box is lost, and the list can shift under them. Setting an empty or null project only takes the boxes off the panel without disposing them, and an added tire that already has a box can get a second one. Boxes of tires that stay should survive, in project order and with the scrolled view held in place; all others should be disposed, with never more than one box per tire.

UpdateTireBoxes starts by clearing tableTires, then disposes the boxes of tires that have left the project, and then goes through all the tires that remain. For each of those it calls RemoveTireBox, CreateTireBox and AddTireBox, so a tire that was on screen a moment ago gets a brand new container. The tireBoxes dictionary already knows which container belongs to which tire, but the method uses that knowledge only to dispose things, never to keep them.

The cost falls on the user. A box is a live control with its own focus and, probably, a chosen tab, and none of that outlives disposal. If the project holds tires A, B and C and is set again with the same three, all three boxes are torn down and replaced although nothing about the list has changed. I want that case to touch no box at all beyond a check of width and position.

The null and empty cases have a different fault. Both the disposing loop and the building loop sit inside the test for a non-empty array. With boxes for A and B on screen and Project set to null, Clear detaches the two containers and the method is done: the panel is empty, but tireBoxes still holds two entries whose controls nobody has disposed. They linger until some later non-empty project happens to trigger the cleanup. Treating null as an empty array removes the special case, because every existing box is then simply one that no longer belongs.

The third fault is in OnMapAdded. When the event arrives on another thread, the handler queues itself with BeginInvoke, and by the time it runs the project may have been set again with the new tire already included. The present code builds a container regardless, and in AddTireBox the indexer merely swaps the dictionary entry. The earlier container is then no longer tracked, and nothing at that point takes it off the panel, so the same tire can appear twice.

All three come from the lack of one operation that says: make sure this tire has its box at this position. I put that into ShowTireBox and let both UpdateTireBoxes and OnMapAdded go through it. If the tire already has a box, its width is refreshed, it is moved when its index differs, and it is returned. Otherwise a box is created and added as before. OnMapAdded still scrolls to whatever box comes back, so the visible result of adding a tire stays what it is now.

A smaller remedy would be to return early from the setter when the same project is assigned again. I reject it, because the tire array may have changed within the same project object, and because it does nothing for the null case or the duplicate. Comparing boxes with tires one at a time handles every mix of kept, new and removed tires with the same code.

Identity needs care. The dictionary finds a box by the tire type's own notion of equality, and I do not want to assume that this is reference equality. If a reloaded project contains a tire that merely equals an old one, keeping the old box would leave the user working on an object outside the project. So I keep a box only when its Tire is the very same object. A box for an equal but different object counts as stale and is disposed first, and the new tire gets a fresh one.

AddTireBox also gets a rule of its own: if another container already stands for the tire, it is removed before the new one is registered. The method is protected, so a derived view may call it directly, and the promise of one box per tire should not depend on everyone going through ShowTireBox. The removal comes before the append position is worked out, so a negative row counts only the boxes that are really left.

Dropping Clear has a side effect to cover. Clear empties the panel of everything, including any control that is not a tracked tire box. To keep that outcome, RemoveStaleTireBoxes disposes the boxes that no longer belong and then detaches any remaining child without a dictionary entry. Both loops walk over copies, since each of them changes the collection it reads from.

Order works out without detaching anything. Take boxes A, B, C and a new array of C, A, D. B is disposed, leaving A, C. C is wanted at index 0 and moves there, giving C, A. A is already at 1 and is left alone, and D is built and placed at 2. Under the present lines the same input ends with the same order, but with three new containers; under the new ones only D is new. Once an index has been handled, later steps only touch positions after it, provided the array names each tire once.

Keeping the boxes is not quite enough to keep the user's place, because the scroll offset is a number of pixels. Suppose each box takes 220 pixels, margins ignored, and the view is scrolled by 460, so C, the third box, has its top at -20. When A goes, C moves to 220 in the content and its top would land at -240. I therefore note the first surviving box in view before changing anything and measure it again after layout. The shift here is -220, which turns the offset into 240 and puts C back at -20. The scroll range may still clamp this when too little content is left.

I skip that correction when the view is at the top. There the user is looking at the start of the list, and a tire inserted in front should be seen rather than pushed above the edge. If no surviving box is in view there is nothing sensible to hold on to, and the offset is left to the framework. Measuring goes through screen coordinates, so it does not matter how deeply the flow panel is nested inside the control.

Layout of the panel is now resumed in a finally block. Building a box runs code outside this class, and if that throws today, the panel is left with its layout suspended. The exception itself still reaches the caller. The cast to TireMapProject stays ahead of all of this, so a project of another kind fails before any box is touched. The page that creates a DynamicTireView and assigns its customTireProject needs no change.

One thing still has to be checked: that a kept box follows changes to its tire by itself. It probably does, since boxes already stay up between two assignments of Project, but anyone relying on reassignment as a forced refresh would notice the difference. Tests should pin that setting the same project twice yields the same container instances, that a null project leaves no boxes and disposes the old ones, that reordering changes only positions, that an equal but distinct tire gets a new box, and that a late map-added event leaves exactly one box for its tire.

@@ -1,7 +1,8 @@
 /*
  * Shows every tire of the current project as a container stacked in the tableTires flow panel,
  * with each container keyed by its tire in tireBoxes. Nothing is built until OnLoad has run. After
- * that, setting Project rebuilds all boxes, while the controller's map-added, map-removed and
+ * that, setting Project keeps the boxes of tires that stay, builds boxes for new tires and disposes
+ * all others, while the controller's map-added, map-removed and
  * selected-map events add, dispose or scroll to single boxes. Handlers reached from other threads
  * send their call on to the UI thread first. Box widths follow the flow panel's inner width and
  * are updated whenever that panel resizes.
@@ -19,8 +20,9 @@
     public partial class DynamicTireView : UserControl
     {
         /// <summary>
-        /// Maps each shown tire to its container. RemoveTireBox and the rebuild use it to find and
-        /// dispose boxes, and GetTireBox uses it to find the box to scroll to for a selected map.
+        /// Maps each shown tire to its only container. ShowTireBox uses it to find a box that can
+        /// be kept, RemoveTireBox to find the box to dispose, and GetTireBox to find the box to
+        /// scroll to for a selected map.
         /// </summary>
         private Dictionary<BaseTireMap, DetailedTireBoxContainer> tireBoxes = new();
         private CustomTireProject _project;
@@ -31,6 +33,10 @@
         /// </summary>
         protected bool isLoaded;
 
+        /// <summary>
+        /// The project whose tires are shown. Setting it again keeps the box of every tire object
+        /// that is still in the project, together with the state of that box.
+        /// </summary>
         public CustomTireProject Project
         {
             get => _project;
@@ -87,7 +93,7 @@
         {
             if (!isLoaded) return;
 
-            // Invoke blocks the calling thread until the UI thread has finished the rebuild,
+            // Invoke blocks the calling thread until the UI thread has finished the update,
             // unlike the event handlers below, which post their call with BeginInvoke and return.
             if (InvokeRequired)
             {
@@ -95,42 +101,32 @@
                 return;
             }
 
-            // A null Project gives a null array through ?.; a project that is not a TireMapProject
-            // makes the cast throw.
-            TireMap[] tiresProject = ((TireMapProject)Project)?.Tires;
+            // A null Project counts as one without tires, so all boxes go; a project that is not a
+            // TireMapProject makes the cast throw before any box is touched.
+            TireMap[] tiresProject = ((TireMapProject)Project)?.Tires ?? Array.Empty<TireMap>();
+
+            // Measured before anything moves; RestoreScrollAnchor compares against it afterwards.
+            DetailedTireBoxContainer anchorBox = FindScrollAnchor(tiresProject);
+            int anchorTop = anchorBox != null ? GetTopInView(anchorBox) : 0;
 
             tableTires.SuspendLayout();
-            // Clear only detaches the boxes from the panel; boxes of tires no longer in the
-            // project are disposed through RemoveTireBox below.
-            tableTires.Controls.Clear();
-            if (tiresProject != null && tiresProject.Length > 0)
-            {
-                foreach (var kvp in tireBoxes.ToList())
-                {
-                    // RemoveTireBox takes entries out of tireBoxes, so this loop walks over a
-                    // copy of its entries.
-                    if (!tiresProject.Contains(kvp.Key))
-                    {
-                        RemoveTireBox(kvp.Key);
-                    }
-                }
-
-                int tireIndex = 0;
-                // The width is worked out once and used for every box in this rebuild.
-                int width = GetOptimizeTireBoxWidth();
-                foreach (TireMap tire in tiresProject)
-                {
-                    // A new box is built for every tire on each rebuild; the old box of the
-                    // tire is unhooked and disposed before the new one takes its entry.
-                    RemoveTireBox(tire);
-                    DetailedTireBoxContainer tireCell = CreateTireBox(tire, width);
-                    // tireIndex keeps the panel order the same as the order of the project's Tires
-                    // array.
-                    AddTireBox(tireCell, tireIndex);
-                    tireIndex++;
-                }
-            }
-            tableTires.ResumeLayout(true);
+            try
+            {
+                RemoveStaleTireBoxes(tiresProject);
+
+                // The index keeps the panel order the same as the order of the project's Tires
+                // array.
+                for (int tireIndex = 0; tireIndex < tiresProject.Length; tireIndex++)
+                {
+                    ShowTireBox(tiresProject[tireIndex], tireIndex);
+                }
+            }
+            finally
+            {
+                tableTires.ResumeLayout(true);
+            }
+
+            RestoreScrollAnchor(anchorBox, anchorTop);
         }
 
         protected override void OnScroll(ScrollEventArgs se)
@@ -188,18 +184,50 @@
             return tireCell;
         }
 
+        /// <summary>
+        /// Makes sure the tire has exactly one box at the given row and returns that box. A box
+        /// that already shows this tire object is kept and only sized and moved.
+        /// </summary>
+        private DetailedTireBoxContainer ShowTireBox(TireMap tire, int row)
+        {
+            // An entry can also be found for a tire that is equal but another object; its box
+            // shows the wrong object and is replaced by AddTireBox below.
+            if (tireBoxes.TryGetValue(tire, out DetailedTireBoxContainer tireBox)
+                && ReferenceEquals(tireBox.Tire, tire))
+            {
+                UpdateTireBoxSize(tireBox);
+                // A negative row gives no position, so the box stays where it is.
+                if (row >= 0 && tableTires.Controls.GetChildIndex(tireBox) != row)
+                {
+                    tableTires.Controls.SetChildIndex(tireBox, row);
+                }
+                return tireBox;
+            }
+
+            tireBox = CreateTireBox(tire, GetOptimizeTireBoxWidth());
+            AddTireBox(tireBox, row);
+            return tireBox;
+        }
+
         protected void AddTireBox(DetailedTireBoxContainer tireContainer, int row = -1)
         {
             if (tireContainer != null && tireContainer.Tire != null)
             {
+                // Another box of the same tire goes first, before the boxes are counted below.
+                if (tireBoxes.TryGetValue(tireContainer.Tire, out DetailedTireBoxContainer oldContainer)
+                    && oldContainer != tireContainer)
+                {
+                    RemoveTireBox(tireContainer.Tire);
+                }
+
                 // A negative row appends: with three boxes already held, row becomes 3, the last
                 // position in the flow order.
                 if (row < 0)
                 {
                     row = tireBoxes.Count;
                 }
-                // The indexer replaces any entry for the same tire instead of throwing as Add
-                // would.
+                // No other container holds this entry any more, so none is left behind in the
+                // panel without one.
                 tireBoxes[tireContainer.Tire] = tireContainer;
                 tireContainer.SuspendLayout();
                 UpdateTireBoxSize(tireContainer);
@@ -225,6 +253,36 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the boxes whose tire object is not among the given tires and detaches
+        /// everything else in the panel that is not a tracked box.
+        /// </summary>
+        private void RemoveStaleTireBoxes(TireMap[] tires)
+        {
+            // Both loops change the collection they read from, so they walk over copies.
+            foreach (var kvp in tireBoxes.ToList())
+            {
+                if (!IsBoxOfAny(kvp.Value, tires))
+                {
+                    RemoveTireBox(kvp.Key);
+                }
+            }
+
+            foreach (Control control in tableTires.Controls.Cast<Control>().ToList())
+            {
+                if (!(control is DetailedTireBoxContainer tireBox) || !tireBoxes.ContainsValue(tireBox))
+                {
+                    tableTires.Controls.Remove(control);
+                }
+            }
+        }
+
+        private static bool IsBoxOfAny(DetailedTireBoxContainer tireBox, TireMap[] tires)
+        {
+            // Compared by reference: a box of an equal but different tire object is of no use.
+            return tires.Any(tire => ReferenceEquals(tire, tireBox.Tire));
+        }
+
         private void UpdateTireBoxSizes()
         {
             foreach (var kvpTireBox in tireBoxes)
@@ -254,13 +312,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first box in view that stays for the given tires, or null if there is none
+        /// or the view is at the top, where it should remain.
+        /// </summary>
+        private DetailedTireBoxContainer FindScrollAnchor(TireMap[] tires)
+        {
+            if (AutoScrollPosition.Y == 0) return null;
+
+            foreach (DetailedTireBoxContainer tireBox in tableTires.Controls.OfType<DetailedTireBoxContainer>())
+            {
+                int top = GetTopInView(tireBox);
+                if (top + tireBox.Height > 0 && top < ClientSize.Height && IsBoxOfAny(tireBox, tires))
+                {
+                    return tireBox;
+                }
+            }
+            return null;
+        }
+
+        private int GetTopInView(DetailedTireBoxContainer tireBox)
+        {
+            return PointToClient(tireBox.PointToScreen(System.Drawing.Point.Empty)).Y;
+        }
+
+        private void RestoreScrollAnchor(DetailedTireBoxContainer anchorBox, int anchorTop)
+        {
+            if (anchorBox == null) return;
+
+            int shift = GetTopInView(anchorBox) - anchorTop;
+            if (shift != 0)
+            {
+                // AutoScrollPosition reads as negative values but has to be set with positive ones.
+                AutoScrollPosition = new System.Drawing.Point(
+                    -AutoScrollPosition.X, -AutoScrollPosition.Y + shift);
+            }
+        }
+
         private void btnAddTire_Click(object sender, EventArgs e)
         {
             try
             {
                 // A null project or one that is not a TireMapProject throws here and ends in
                 // HandleError. No box is built in this handler; boxes are made only in
-                // UpdateTireBoxes and OnMapAdded.
+                // ShowTireBox, on behalf of UpdateTireBoxes and OnMapAdded.
                 TireMap tire = ((TireMapProject)Project).CreateTire() as TireMap;
                 Project.AddTire(tire);
                 ScrollControlIntoView(btnAddTire);
@@ -298,10 +393,10 @@
             {
                 if (e.Map is TireMap map)
                 {
-                    DetailedTireBoxContainer tireBoxCell = CreateTireBox(map, GetOptimizeTireBoxWidth());
                     // The box is placed at the tire's index in its project; with no project the
-                    // index is -1 and the box goes last.
-                    AddTireBox(tireBoxCell, map.Project?.GetIndexOf(map) ?? -1);
+                    // index is -1 and a new box goes last. The tire may have its box already when
+                    // Project was set while this call was queued; that box is then used.
+                    DetailedTireBoxContainer tireBoxCell = ShowTireBox(map, map.Project?.GetIndexOf(map) ?? -1);
                     ScrollControlIntoView(tireBoxCell);
                 }
             }
